Anything that displays or caches parameter metadata can follow most properties of a parameter through PropertyChanged, but not all. Changing the description, changing the application name, or assigning a different list of group identifiers happens silently, so a bound view keeps showing the old text or grouping until something else refreshes it. These three should announce a change like the other metadata does: once per real change, under the property's own name, and not when the same value is assigned again. What the properties store and return must stay as it is today.

A parameter carries descriptive metadata that can be altered after construction, and the class already offers PropertyChanged for following it. The comment on the Description setter admits the gap: unlike most setters here, it neither compares values nor raises PropertyChanged. ApplicationName and GroupIdentifiers are plain auto-properties, so they have nowhere to raise anything from. A listener that trusts the event for the rest of the metadata ends up with a partly stale picture and no hint that it is stale.

The gap matters because these values are used for presentation and grouping. I know that the application group name for a parameter is taken from ApplicationName whenever that is not empty, and otherwise derived from the identifier. A tree arranged by application therefore depends on a value that can move without any signal. Description is text people read, and the group identifiers probably decide where the parameter sits inside its application.

I want the three properties to behave like their neighbours rather than to get an event of their own. A separate event, or a refresh method that callers must remember to call, would give listeners two mechanisms for one kind of fact. So ApplicationName and GroupIdentifiers get backing fields, and all three setters return early on an unchanged value, store the new one, and then call NotifyPropertyChanged. Storing before notifying matters, because a handler that reads the property back must see the new value.

For ApplicationName, ordinary string comparison is enough. Take a parameter whose application name is "Chassis". Assigning "Engine" today replaces the text and raises nothing; with the new setter it replaces the text and raises one PropertyChanged for ApplicationName. Assigning "Engine" a second time returns before the store and raises nothing. Null works too: going from null to null is silent, and going from null to "Engine" is a change.

Description needs more care, because its getter may run the stored text through decryptionFunc. The setter receives text in stored form, so the comparison has to be against parameterDescription and not against the getter. Suppose the function simply reverses text and "abc" is stored, so the property reads "cba". Assigning "cba" today stores it, and the property then reads "abc". If I compared with the getter, "cba" would look equal to the current value and the assignment would be dropped. Comparing with the field sees "abc" against "cba", stores the new text and raises the event. It also means that an assignment never calls the function, which is how the present setter behaves.

One consequence is that a function mapping two different stored texts to the same readable text would let the event fire although the visible description is the same. That is a harmless extra refresh, and avoiding it would mean running the function twice per assignment. I accept it.

GroupIdentifiers raises the question of what counts as a change for a list. I compare references. Comparing contents sounds stricter, but if a caller hands over a new list with the same entries and the setter returned early, the property would keep the old instance, and later additions to the new list would never show up. With references, replacing a list holding "A" by another list holding "A" stores the new instance, as today, and also raises the event, so a listener that kept the old list knows to let go of it. Assigning the same instance again does nothing.

The limit of that choice is that adding to or removing from the list in place stays silent, and so does assigning that same list back afterwards. The property's type is List of string and it has to remain so for existing callers, and such a list has no way of reporting its own changes. Copying it or swapping in another collection would break the sharing. I state this in the property's documentation, so nobody takes the event as covering every membership change.

PerformOneTimeDecryptionUsing is affected as well. Its documentation says the values are rewritten in the order Identifier, Description, Name. The middle step now raises PropertyChanged if the stored description differs, at a moment when Name has not been rewritten yet. I leave the order alone, since the documented behaviour when the function throws depends on it, and extend that comment instead. Identifier and Name remain silent there; giving them notifications is a separate question from the three values wanted here.

A test needs a small concrete parameter with a handler that records property names. For each of the three properties it should check one event with the right name on a real change, none on a repeat, and that the handler reads the new value. For Description it should use the reversing function, and for the groups two equal but distinct lists, asserting that the second instance is the one returned. Derived types that override NotifyPropertyChanged will probably see these extra names during construction too, which still has to be checked.

@@ -27,6 +27,8 @@
         /// </summary>
         private readonly Func<string, string>? decryptionFunc;
 
+        private string applicationName;
+
         private bool available;
 
         private short bitShift;
@@ -40,6 +42,8 @@
         private uint errorBitmask;
 
         private string formatOverride;
+
+        private List<string> groupIdentifiers;
 
         private double maximumValue;
 
@@ -147,7 +151,20 @@
             this.Available = true;
         }
 
-        public string ApplicationName { get; set; }
+        public string ApplicationName
+        {
+            get => this.applicationName;
+            set
+            {
+                if (this.ApplicationName == value)
+                {
+                    return;
+                }
+
+                this.applicationName = value;
+                this.NotifyPropertyChanged();
+            }
+        }
 
         public bool Available
         {
@@ -244,9 +261,18 @@
             // Runs the decryption function on each read, so the getter can return different text
             // from what the setter stored.
             get => this.decryptionFunc == null ? this.parameterDescription : this.decryptionFunc(this.parameterDescription);
-            // Unlike most setters here, this one neither compares values nor raises
-            // PropertyChanged.
-            set => this.parameterDescription = value;
+            set
+            {
+                // Compares with the stored text, not the getter: the incoming value is in stored
+                // form, while the getter may return it decrypted.
+                if (this.parameterDescription == value)
+                {
+                    return;
+                }
+
+                this.parameterDescription = value;
+                this.NotifyPropertyChanged();
+            }
         }
 
         public uint ErrorBitmask
@@ -280,10 +306,26 @@
         }
 
         /// <summary>
-        /// Plain auto-property without change notification; it is null when the two-argument
+        /// Raises PropertyChanged when a different list instance is assigned. Adding to or removing
+        /// from the current list in place raises nothing. It is null when the two-argument
         /// constructor is used.
         /// </summary>
-        public List<string> GroupIdentifiers { get; set; }
+        public List<string> GroupIdentifiers
+        {
+            get => this.groupIdentifiers;
+            set
+            {
+                // Compared by reference, so a new list with equal entries still replaces the old
+                // one and stays shared with the caller.
+                if (ReferenceEquals(this.groupIdentifiers, value))
+                {
+                    return;
+                }
+
+                this.groupIdentifiers = value;
+                this.NotifyPropertyChanged();
+            }
+        }
 
         public string Identifier
         {
@@ -469,7 +511,8 @@
         /// first. The result is then passed through the given function and stored back, and later
         /// reads still apply the stored function on top. The values are rewritten in the order
         /// Identifier, Description, Name, so an exception from the function leaves the earlier ones
-        /// already changed.
+        /// already changed. Description raises PropertyChanged when its stored text changes, at
+        /// which point Name still has its old value; Identifier and Name raise nothing.
         /// </summary>
         internal void PerformOneTimeDecryptionUsing(Func<string, string> oneTimeDecryptionFunc)
         {
